Mistakes in setting up a battle surface far from their cause. A character can attack or use its charge skill when nobody stands on the other side, and the request goes out with no target. A status that is missing, has no CharacterFilename or has no HP is either accepted or fails without explanation. A negative win count quietly weakens an enemy's maximum HP while still raising its other stats. Each case should fail at once, before anything is changed or published, with a message saying what is wrong. Valid battles, and FixStatus on a playable character, must behave as today.

The two offensive actions share a weakness. Attack and ExecuteChargeSkill each pick a target with the same conditional, Enemy for a playable character and Me for any other, and hand the result straight to a request. Nothing looks at whether that side has been filled. If it has not, the request is published with a null target, and the method that knew who was acting, and which side was empty, returns as if all were well.

The failure then comes later. The damage event calls AddHP on its target, so an attack without an opponent probably ends there as a bare NullReferenceException. It would name neither the attacker nor the empty side, and the stack would point at damage handling when the real fault is that the battle was started before both sides were in place. The actions are the last point where the actor, the action and the chosen side are all known together, so the check belongs there.

I will move the choice of target into one private method that both actions call with a short description of what they are doing. Checking inside each action would also work, but it would double a condition that is already written out twice, and the two messages could drift apart. The holder is still read at the moment of the action, so an opponent replaced between turns is still picked up. The method throws InvalidOperationException, because the caller passed nothing wrong; the battle is simply not in a state where the action makes sense.

Take a playable character named Aoi with Enemy unset. Today Attack puts null in enemy and publishes an AttackRequest carrying it. With the new lines nothing is published, and the exception reads "Aoi cannot attack: BattleCharacterHolder.Enemy is not set." For a non-playable character with Me unset and a charge skill, the text ends with BattleCharacterHolder.Me instead. When the opponent is present, the request gets the same two characters as before.

I considered returning quietly when there is no opponent. I decided against it because a turn would then produce no request at all, and whatever waits for one would probably wait forever. A stalled battle is harder to diagnose than an exception. Guard needs no such check, since it does not depend on the other side being filled.

The constructor has the same problem one step earlier. It starts copying from the status without looking at it. A null status fails on the first property read with no hint of which argument was at fault. An empty CharacterFilename is worse, because the attack voice address is formatted from that name and resource loading relies on values the character supplies, so the mistake would probably appear as a failed asset lookup. An HP of 0 gives a character whose HP and MaxHP are both 0, beaten before the first turn.

I will check these three things before the first assignment, in that order. Null gives ArgumentNullException; the other two give ArgumentException with the character's name in the message, and the HP one also quotes the value. For a status named Slime with HP 0, the present lines set both HP and MaxHP to 0, while the new ones refuse it with "The status of "Slime" has HP 0; a battle character needs at least 1." A status with HP 1 passes. I leave the other stats alone, because a zero in strength or agility may be a legitimate design choice. It still has to be checked that no existing fixture builds characters from half-filled statuses, since those would now be refused.

FixStatus is the third gap. It adds 200 times winCount to MaxHP, so a negative count subtracts. With winCount -3 and a MaxHP of 500, the maximum becomes -100, and the existing comment says HP is refilled to that maximum. Defence meanwhile still goes up by 47 and Agility by 97, so the result is not even a consistently weaker enemy. Clamping the count to zero would hide the bad count, so I prefer ArgumentOutOfRangeException carrying the value.

The position of that check matters. The method returns immediately for a playable character, whatever the count, and I want that to stay a no-op, so the check comes after the return. It also comes before MaxHP is touched, which means a refused call leaves the enemy exactly as it was. A count of 0 remains valid and still gives the flat bonuses of 50 and 100.

Tests should pin down that each action throws with an empty opposing side, that the message names the right side for both kinds of character, and that no request is published in that case. They should also cover the three refused statuses, HP 1 as the accepted boundary, FixStatus with -1 on an enemy leaving its stats untouched, and the same call on a playable character doing nothing. The file's opening comment describes the class's behaviour, so it should mention these refusals too.

@@ -5,7 +5,11 @@
  * actor and a target, the opponent being read from BattleCharacterHolder.Instance at call time.
  * The OnClick methods act only for a playable character that is not in auto mode, while AutoMove
  * acts only in auto mode. AddHP and AddCP keep HP in 0..MaxHP and CP in 0..100.
+ * Setup mistakes are reported where they are made: the constructor refuses a status that cannot
+ * fight, FixStatus refuses a negative win count for a non-player, and Attack and
+ * ExecuteChargeSkill throw instead of publishing when the opposing side is not set.
  */
+using System;
 using UnityEngine;
 using UniRx;
 using Whispered.Model.User.Player;
@@ -67,6 +71,21 @@
 
         public BattleCharacter(ICharacterStatus status)
         {
+            // A status that cannot take part in a battle is refused before anything is copied,
+            // so the mistake does not first show up while resources load or damage is applied.
+            if(status == null){
+                throw new ArgumentNullException(nameof(status),"A battle character needs a status.");
+            }
+            if(string.IsNullOrEmpty(status.CharacterFilename)){
+                throw new ArgumentException(
+                    string.Format("The status of \"{0}\" has no CharacterFilename, so its resources cannot be found.",status.Name),
+                    nameof(status));
+            }
+            if(status.HP <= 0){
+                throw new ArgumentException(
+                    string.Format("The status of \"{0}\" has HP {1}; a battle character needs at least 1.",status.Name,status.HP),
+                    nameof(status));
+            }
             CharacterStatus = status;
             HP = status.HP;
             MaxHP = status.HP;
@@ -94,9 +113,7 @@
         }
         public void Attack(){
             BattleCharacter me = this;
-            // The target depends on the side: a playable character targets the holder's Enemy, any
-            // other character targets Me.
-            BattleCharacter enemy = IsPlayerble ? BattleCharacterHolder.Instance.Enemy : BattleCharacterHolder.Instance.Me;
+            BattleCharacter enemy = FindOpponent("attack");
             Messenger.Publish<BattleActionRequest>(new AttackRequest(me,enemy));
         }
         public void Guard(){
@@ -107,7 +124,7 @@
         }
         public void ExecuteChargeSkill(){
             BattleCharacter me = this;
-            BattleCharacter enemy = IsPlayerble ? BattleCharacterHolder.Instance.Enemy : BattleCharacterHolder.Instance.Me;
+            BattleCharacter enemy = FindOpponent("use its charge skill");
             Messenger.Publish<BattleActionRequest>(new ExecuteChargeSkillRequest(me,enemy));
         }
         public void AutoMove(){
@@ -166,6 +183,12 @@
         }
         public void FixStatus(int winCount){
             if(IsPlayerble)return;
+            // A negative count would lower MaxHP, possibly below zero, while the other stats still
+            // rise, so it is refused before any stat changes.
+            if(winCount < 0){
+                throw new ArgumentOutOfRangeException(nameof(winCount),winCount,
+                    string.Format("The win count used to strengthen {0} must not be negative.",Name));
+            }
             // This applies only to non-player characters and refills HP to the raised maximum;
             // with winCount 3, MaxHP rises by 600, Atk and Defence by 53 and Agility by 103.
             MaxHP += 200*winCount;
@@ -174,6 +197,17 @@
             Defence += 50+winCount;
             Agility += 100+winCount;
         }
+        private BattleCharacter FindOpponent(string action){
+            // The target depends on the side: a playable character targets the holder's Enemy, any
+            // other character targets Me.
+            BattleCharacter opponent = IsPlayerble ? BattleCharacterHolder.Instance.Enemy : BattleCharacterHolder.Instance.Me;
+            if(opponent == null){
+                string side = IsPlayerble ? "Enemy" : "Me";
+                throw new InvalidOperationException(
+                    string.Format("{0} cannot {1}: BattleCharacterHolder.{2} is not set.",Name,action,side));
+            }
+            return opponent;
+        }
         #endregion
 
     }
